When a pending-appointments screen that is already open receives an intent for another family member, it ends up split between two people. The member it works with is the new one, but the labels, and probably the rows, still belong to the previous one. The screen should fully become the new member's, with the list starting from the top, and a tap on a leftover row should do nothing. If the system later destroys and restores the screen, it should come back for the member last shown. An intent for the same member should leave the screen as it is.

The starting point is OnNewIntent. It puts the incoming intent into Intent and calls GetExtras, which deserializes the JSON under SharedKeys.MemberGroupBundle into FamilyMember. Nothing else happens there, and the comment beside it admits as much: only FamilyMember is refreshed, while the labels were set in OnCreate. So the field and the screen drift apart as soon as the second intent carries a different person.

Take a screen opened for a member named Eva Sol, followed by a new intent for Leo Sol. With the present lines, FamilyMember becomes Leo while the labels written in OnCreate stay Eva's. Any rows already loaded are probably Eva's too, because nothing in OnNewIntent touches the list. A tap on such a row goes straight through Adapter_OnItemClick to ConfiAdapter_OnItemClick, so a subclass handles Eva's row while FamilyMember says Leo. For medical appointments that is a bad mixture, and it is the main reason to act.

The cheapest answer is to call SetLabels again from OnNewIntent. I reject it because it makes the mismatch harder to notice: Leo's name would sit above Eva's appointments. The labels and the rows have to change together, or not at all.

The next candidate is to swap the data in place by attaching an empty adapter and asking subclasses to load again through a new hook. That leaves the base class depending on work in PendingAppointmentsActivity and VirtualPendingAppointmentsActivity, and a subclass that loads only in OnCreate would be left with a blank list. A slow response for the first member could also land in the second member's list. Both subclasses call base.OnCreate at the start of their own OnCreate, so going through creation again is the one path they already support. Recreate from the platform gives exactly that, with no change asked of them.

Recreating raises the question of which member the fresh instance reads. The Intent property is not enough on its own. An intent assigned to it lives with the running activity, and after the process is killed the system restores the activity with the intent that first launched it. In my example the user would leave the app on Leo and come back to Eva. I therefore store the current member in the saved instance state and let OnCreate prefer that over the extra. A first launch has no saved state, so it still goes through GetExtras as it does now.

What I store is the JSON text exactly as it arrived, not a re-serialized HealthMember. That avoids assuming the model survives a round trip through serialization, and it gives me a comparison that needs no identifier from the model. If two texts are equal, the member is the same. If the same person arrives with some changed detail, the texts differ and the screen is rebuilt, which is the safe direction to be wrong in.

Two strings are enough to describe the situation: memberJson for what FamilyMember holds and shownMemberJson for what the labels were written for. SetLabels copies the first into the second. I prefer this to a boolean flag because it corrects itself. If Leo's intent is followed by one for Eva before the screen is rebuilt, the two strings are equal again and no rebuild is needed.

The timing of Recreate matters. If the activity had been stopped, the platform may still be holding state saved while Eva was current, and a rebuild requested directly from OnNewIntent could, on some versions, start from that older bundle and bring Eva back. I request it from OnPostResume instead. By the time the queued rebuild runs, the resume has finished and the state is saved again, this time with Leo's text. A finishing activity is left alone, since there is no point in rebuilding a screen that is closing.

With Eva open and Leo's intent delivered, the new lines therefore behave like this. OnNewIntent sets FamilyMember and memberJson to Leo's, shownMemberJson still holds Eva's text, and OnPostResume sees the difference and calls Recreate. OnSaveInstanceState writes Leo's text, the new OnCreate restores it, and SetLabels runs for Leo. If the second intent carries Eva's identical text instead, the strings match, OnPostResume does nothing more than its base call, and the screen stays as it was.

One leftover would survive the rebuild: a list with an id saves its scroll position along with the rest of the view state. Leo's list could then open at the place where Eva's was scrolled to. I turn off SaveEnabled on PendingAppointmentList just before Recreate, which affects only that one rebuild. An ordinary rotation never reaches that line, so whatever position the list restores today it still restores.

There is also a short gap between the new intent and the moment the old views go away, in which a tap may already be queued. Adapter_OnItemClick drops such a tap while the screen still shows the previous member. In every other situation the two strings are equal and the click is passed on with the same sender and position.

Failure behaviour should not move. An intent without the member extra hands null to DeserializeObject today, and it still does, so the same exception comes out. I deserialize before I assign memberJson, so a text that cannot be read never becomes the one that is compared or saved. OnNewIntent keeps its order too: Intent is replaced first, and FamilyMember is already up to date when a subclass resumes, in case one loads there. What I still have to check is whether either subclass skips its loading when the saved state is not null; if so, it would probably already misbehave on rotation.

A test on a device or emulator should pin down four things. A second intent with another member ends with that member's name and a list at the top. An identical intent does not create a new instance. After a switch, destroying and restoring the activity brings back the second member, not the first. A click raised after OnNewIntent but before the rebuild does not reach ConfiAdapter_OnItemClick, while a normal click does.

@@ -1,9 +1,14 @@
 /*
  * Base for screens that list a family member's pending appointments. OnCreate binds the views,
- * creates the helpers, and reads the member from a JSON intent extra. It then sets the toolbar and
+ * creates the helpers, and reads the member from the saved state or, on a first launch, from a JSON
+ * intent extra. It then sets the toolbar and
  * button labels and wires the list with a sticky-header layout manager, a divider and the
  * pending-appointments adapter. Subclasses choose what happens on an item tap and after back
  * through the two abstract methods.
+ *
+ * The screen belongs to one member at a time. When a new intent brings a different member, the
+ * activity is recreated, so that labels, rows and subclass state are all built again for that
+ * member.
  */
 using Android.App;
 using Android.Content;
@@ -42,6 +47,17 @@
         protected PendingAppointment EmptyItem;
         protected const int ActivityResultCode = 1;
 
+        // Key of the current member's JSON in the saved instance state.
+        const string MemberStateKey = "pendingAppointmentsMember";
+
+        // JSON of the member held in FamilyMember, exactly as it arrived.
+        string memberJson;
+        // JSON of the member the labels were written for. It differs from memberJson only between
+        // a new intent and the rebuild that follows it.
+        string shownMemberJson;
+
+        bool ShowsPreviousMember => memberJson != shownMemberJson;
+
         [InjectView(Resource.Id.toolbarTitle)] protected TextView ToolbarTitle;
         [InjectView(Resource.Id.toolbarFamilyMemberName)] protected TextView ToolbarFamilyMemberName;
         [InjectView(Resource.Id.stateLayout)] protected StateLayout StateLayout;
@@ -76,8 +92,12 @@
             AppointmentHelper = new AppointmentHelper();
             ResourceHelper = new PlatformResourceHelper(this);
 
-            // Must come before SetLabels, which reads FamilyMember's name.
-            GetExtras();
+            // Must come before SetLabels, which reads FamilyMember's name. The saved member wins,
+            // because a restored activity may get back the intent that first launched it.
+            if (!RestoreMember(savedInstanceState))
+            {
+                GetExtras();
+            }
 
             SetLabels();
             SetRecyclerParams();
@@ -85,16 +105,55 @@
 
         void GetExtras()
         {
-            // The member arrives as a JSON string and is turned back into a HealthMember.
-            FamilyMember = JsonConvert.DeserializeObject<HealthMember>(Intent.GetStringExtra(SharedKeys.MemberGroupBundle));
+            SetMember(Intent.GetStringExtra(SharedKeys.MemberGroupBundle));
+        }
+
+        bool RestoreMember(Android.OS.Bundle savedInstanceState)
+        {
+            var savedJson = savedInstanceState?.GetString(MemberStateKey);
+            if (savedJson == null)
+            {
+                return false;
+            }
+
+            SetMember(savedJson);
+            return true;
+        }
+
+        void SetMember(string json)
+        {
+            // The member arrives as a JSON string and is turned back into a HealthMember. The text
+            // is kept only once it has been read successfully.
+            FamilyMember = JsonConvert.DeserializeObject<HealthMember>(json);
+            memberJson = json;
         }
 
         protected override void OnNewIntent(Intent intent)
         {
-            // Replacing Intent makes GetExtras read the new extras; only FamilyMember is refreshed
-            // here, while the labels were set in OnCreate.
+            // Replacing Intent makes GetExtras read the new extras. FamilyMember is refreshed here;
+            // if it is a different member, OnPostResume rebuilds the rest of the screen.
             Intent = intent;
             GetExtras();
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            // Requested here and not in OnNewIntent, so that the state is saved again with the new
+            // member before the activity is recreated.
+            if (ShowsPreviousMember && !IsFinishing)
+            {
+                // The scroll position belongs to the previous member's rows.
+                PendingAppointmentList.SaveEnabled = false;
+                Recreate();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(MemberStateKey, memberJson);
         }
 
         void SetLabels()
@@ -109,6 +168,8 @@
             ToolbarTitle.Text = HealthStrings.Insured;
 
             NewAppointmentButton.Text = AppointmentStrings.NewAppointment;
+
+            shownMemberJson = memberJson;
         }
 
         void SetRecyclerParams()
@@ -128,6 +189,13 @@
 
         void Adapter_OnItemClick(object sender, int position)
         {
+            // Until the rebuild happens, the rows may belong to the previous member while
+            // FamilyMember is already the new one, so such a tap is dropped.
+            if (ShowsPreviousMember)
+            {
+                return;
+            }
+
             // Relays the adapter's click to the subclass's abstract handler.
             ConfiAdapter_OnItemClick(sender, position);
         }
